BallisticCurve gives wrong results at the ends of its range. With a fast projectile and a target directly overhead, the high arc can come back as reachable with a negative flight time. With weak gravity or a high speed, the low arc is aimed at a visibly wrong angle because the difference it rests on has hardly any digits left. Both answers are reported as valid, so callers act on them. Flight times should be positive and right however steep the launch is, and the low arc should hit its target under weak gravity too. Reachability and ordinary shots should stay as they are.

The algebra here is sound; the trouble is how it is evaluated in single precision. Each solution goes through an angle: `Mathf.Atan2` is fed `v2 - root` or `v2 + root` over `g * x`, and `Solve` takes the cosine and sine of that float. The flight time is then `x / (speed * cos)`. Two separate losses hide in that chain, one in the angle and one in the subtraction, and each gives a wrong answer that still counts as valid.

The first loss is near the vertical. Floats close to 90° in radians are about 1.2e-7 apart, so a rounded angle can be off by about 6e-8, and the cosine there is off by the same amount. When the target is straight above, `x` is clamped to 1e-4 and the true cosine can be smaller than that error. Take speed 200, g = 10 and a target 10 units directly overhead. The root is about 39899.9, so the high slope is about 79899.9 over 0.001 and the true cosine is about 1.25e-8. The nearest float angle lies just past 90°, its cosine is about -4.4e-8, and the duration comes out near -11.4 seconds. The correct value is about 39.95.

The second loss is in `v2 - root`. When gravity is weak or the speed is high, the two numbers are almost equal and their difference keeps only a few digits. With speed 100, g = 0.001, a horizontal distance of 100 and a height of 10, the discriminant rounds to 99999800 and the root to about 9999.9902. The difference is about 0.00977, which over 0.1 gives a slope of 0.0977 where 0.1000 is needed. The shot passes roughly 0.23 units under the target. Weak gravity is a plausible input, since the projectile classes multiply `Physics.gravity.y` by a `GravityFactor`.

For the low root I can use the fact that `v2 - root` times `v2 + root` equals g times the bracket inside the discriminant. The low slope is therefore that bracket over `x * (v2 + root)`, with no subtraction of near-equal numbers. I give the bracket the name `climb` and use it in the discriminant as well, so the reach test keeps its formula. In the weak gravity example this is 200010 / 19999.99, about 10.0005, over a run of 100, which is the slope wanted. As g shrinks, the slope tends to height over distance, the straight line one would expect.

For the angle, the simplest cure is not to form one. `Solve` can take a rise and a run and divide each by the length of the hypotenuse. In the overhead example the cosine becomes 0.001 / 79899.9, and the existing duration expression then gives about 39.95. I considered raising the 1e-4 clamp or forcing the duration positive. The clamp would shift the aim sideways and only move the threshold, and a forced sign would still leave a wrong number. Doing the trigonometry in double would also help, but the low root would still need its own remedy, and the ratio costs less than two trigonometric calls.

The run is `x` for the low arc and `g * x` for the high one, and both are positive at that point because `x` is clamped and only positive g gets that far. A target far enough below the origin gives a negative `climb`, so the rise is negative and the low launch points down, as it should. The divisor `v2 + root` stays positive for any usable speed. The public signatures do not move, and the header comment has to describe the new evaluation.

A test should pin both examples, checking the sign and size of the overhead duration and the low slope under weak gravity. It should also keep an ordinary case: speed 10, g = 10, distance 5 on the level. The old route gives 13.4 / 50, the new one 250 / 186.6 over 5, and both are about 0.268. Results there may differ in the last digits, so comparisons need a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * The two-result overload works in the vertical plane through origin and target, using horizontal
  * distance x and height delta.y, and solves tan θ = (v² ∓ √(v⁴ − g(gx² + 2yv²))) / (gx) for the
- * low and high angle. Solve turns each angle into a direction, a flight time and an apex. The
- * short overload just picks one of the two.
+ * low and high angle. The low root is evaluated in the equal form (gx² + 2yv²) / (x(v² + √…)),
+ * because v² − √… loses its digits when the speed is high or gravity is weak. No angle is formed
+ * either: near the vertical a float angle is too coarse for its cosine, which the flight time
+ * divides by. Solve takes each slope as a rise over a run and returns a direction, a flight time
+ * and an apex. The short overload just picks one of the two.
  */
 using UnityEngine;
 
@@ -28,8 +31,10 @@
         horizontal = x > 1e-4f ? horizontal / x : Vector3.forward;
         x = Mathf.Max(x, 1e-4f);
         // Example: speed 10, gravity -10 (g = 10), x = 5, y = 0 give 10000 − 10·250 = 7500 and a
-        // root of about 86.6, so tan θ is about 0.268 (15°) or 3.73 (75°).
-        float discriminant = v2 * v2 - g * (g * x * x + 2f * delta.y * v2);
+        // root of about 86.6, so tan θ is about 250 / (5·186.6) = 0.268 (15°) or
+        // 186.6 / 50 = 3.73 (75°).
+        float climb = g * x * x + 2f * delta.y * v2;
+        float discriminant = v2 * v2 - g * climb;
         if (speed <= 0f || discriminant < 0f)
         {
             direction = direction2 = apex = apex2 = default;
@@ -46,14 +51,22 @@
             return true;
         }
         float root = Mathf.Sqrt(discriminant);
-        Solve(horizontal, x, speed, g, Mathf.Atan2(v2 - root, g * x), out direction, out duration, out apex);
-        Solve(horizontal, x, speed, g, Mathf.Atan2(v2 + root, g * x), out direction2, out duration2, out apex2);
+        // Both slopes use only the sum, which cannot cancel. As gravity goes to zero, the low one
+        // goes to delta.y / x, the straight line.
+        float sum = v2 + root;
+        Solve(horizontal, x, speed, g, climb / sum, x, out direction, out duration, out apex);
+        Solve(horizontal, x, speed, g, sum, g * x, out direction2, out duration2, out apex2);
         return true;
     }
 
-    private static void Solve(Vector3 horizontal, float x, float speed, float g, float angle, out Vector3 direction, out float duration, out Vector3 apex)
+    // The launch slope is rise / run. The run must be positive, which keeps the cosine and the
+    // duration positive as well.
+    private static void Solve(Vector3 horizontal, float x, float speed, float g, float rise, float run, out Vector3 direction, out float duration, out Vector3 apex)
     {
-        float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+        // Taken from the sides of the triangle: a float angle close to 90° can be off by about
+        // 6e-8, which is more than the whole cosine of a steep launch.
+        float length = Mathf.Sqrt(run * run + rise * rise);
+        float cos = run / length, sin = rise / length;
         direction = horizontal * cos + Vector3.up * sin;
         // For the 15° example this gives 5 / (10 · 0.966), about 0.52 s.
         duration = x / (speed * cos);
